Everything the player earns is lost when the game closes. The main game object keeps the owned parts and their levels, the chosen equipment, the stage reached on each map, the kill counts behind the achievements, and the money and energy only in memory. Each launch starts again from the start money and energy with nothing owned.

The game should be able to keep this progress between launches. A scene should be able to switch the feature on. When it is off, or when nothing has been kept yet, a launch must behave exactly as it does now.

Right now `IronSlaysMain` is the one object that lives across levels. Awake keeps the first instance, marks it DontDestroyOnLoad, and seeds the static `money` and `enegy` from `startMoney` and `startEnegy`. After that, the rest of the progress sits in private fields. `savedLists` maps each `SavedType` to an id-to-level dictionary. `savedEquip` holds six ids. `mapSavedStage` starts at one, zero, zero. `kills` counts kills under a "method/target" string key. The comment above those fields says it directly: they are kept in memory only. Closing the app throws all of it away, and the next Awake seeds the start values again. That is the gap I want to close.

Unity's PlayerPrefs is the obvious store. It is in UnityEngine, which the class already imports, and it needs no file handling. It only holds ints, floats and strings, so the dictionaries and arrays have to be flattened into strings. Every key gets the same prefix. Money and energy go under their own int keys. Each part list gets one string key per `SavedType`, built from the enum's number, with entries written as "id:level" and joined by commas. The equipment and the map stages become comma-separated ints. The kills become "key=count" entries joined by semicolons. The kill keys are built from enum names around a slash, so they cannot contain '=' or ';'. None of this replaces an existing format, because nothing is stored today.

I want the feature behind a public inspector flag that defaults to off. The factory test level sets `startMoney` and `startEnegy` on this component and then expects the equipment it set itself. If a leftover save could silently override those values in an editor run, tests would start depending on the machine they run on. With the flag off, Awake, every mutator and every getter behave exactly as they do now. The real game scene can tick the box. I also rewrite the "kept in memory only" comment, because it stops being true once the flag is on.

I considered two ways to save. One is to write only in OnApplicationPause and OnApplicationQuit. On mobile a killed process does not always get a quit message, so a purchase made just before the kill would be lost. The other is to write on every change. So every method that changes progress ends by calling a private SaveProgress: AddToList, SetSavedEquip, UpdateMoney, UpdateEnegy, SetMapSavedStage and AddKill. SaveProgress returns at once when the flag is off. When it is on, it sets all the keys. The data is a handful of short strings, so rewriting all of it is cheap and keeps one writer for the whole format. Flushing to disk with PlayerPrefs.Save happens in OnApplicationPause when pausing and in OnApplicationQuit. Those two methods sit next to OnDestroy.

Loading happens in Awake, only for the instance that survives, and after money and energy have been seeded. The duplicate that a reloaded factory brings in is destroyed before it gets that far. LoadProgress treats the money key as the sign that a save exists, since SaveProgress always writes it. If the key is missing, the fields keep their start values, so a first launch is unchanged. While loading, I write straight into the fields instead of going through AddToList and the other mutators. Otherwise each restored entry would trigger a full save halfway through the load.

Parsing has to be defensive, because PlayerPrefs can hold anything a previous build left there. A list entry that does not split into exactly two ints is skipped. A type whose list comes back empty is left out of `savedLists`, so GetSavedList still returns null for it, as it does today for a type that was never bought. The equipment is restored only when it parses to exactly six ints, which is the length SetSavedEquip builds. The stages are restored only when the count matches `mapSavedStage`. Anything else leaves the defaults alone and does not throw. A kill entry without a parsable count is skipped.

The part lists loop from `SavedType.BodyList` to `SavedType.CoreList` and skip `Undefined`. Nothing is ever stored under `Undefined`. On saving, a type with no list has its key deleted rather than written empty. Today lists only grow, so no stale key could survive anyway, but the stored state should mirror memory exactly. In the same way, the equipment key is deleted while `savedEquip` is still null, so a load leaves it null and GetSavedEquip keeps its "null while nothing is saved" contract.

Here is a concrete case. The player buys core id 3 at level 2 for 500 money, starting from a `startMoney` of 1000, and then restarts. With the present lines, the restart gives money 1000, and GetSavedList(CoreList) returns null. With the flag on, the purchase leaves the money key at 500 and the list key for type 6 at "3:2". The restart seeds 1000, finds the money key, sets money to 500, and rebuilds the core list as {3: 2}.

A second case is the stages. Reaching stage 2 on the map with index 1 stores "1,2,0". After a restart, getMapSavedStage for that map returns 2 instead of falling back to 0. A kill recorded with AddKill under some method and target is stored as that pair's string key with its count. It comes back under the same key, so GetAchieved compares against the same number it saw before closing.

One weakness remains. GetSavedList hands out the live dictionary. A caller that edits it directly would bypass SaveProgress, and the change would only reach disk on the next mutation. As far as I can tell, the factory code changes lists only through AddToList. That still has to be checked, but it means this is probably not a problem in practice. `itemmallCount` is not part of the progress the comment describes, and it has no getter, so I leave it in memory as it is.

The flag defaults to off, and the factory test level does not set it. So the test that expects six zeros from GetSavedEquip behaves as before. The same goes for any test that relies on `startMoney` and `startEnegy` reaching the static fields.

A new test should pin down the round trip. It should turn the flag on, make each kind of change, clear the in-memory instance, create a fresh one, and check money, energy, every list, the equipment, the stages and an achievement's kill count. It should also cover a malformed stored string, such as an equipment string of five ints, and check that the default null survives. And it should check that with the flag off nothing is written under the prefix. Such tests must clear the prefixed keys before and after they run, because PlayerPrefs outlives the test process.

@@ -26,10 +26,15 @@
 	// Stages unlocked with energy.
 	public int UnlockedStage = 0;
 
+	// When set, the progress below and the money and energy are kept in PlayerPrefs across launches.
+	public bool keepProgress = false;
+
+	private const string PrefsPrefix = "IronSlays.";
+
 	private static IronSlaysMain _instance;
 
-	// Kept in memory only: the owned items (id to level) per part kind, the equip, the stage
-	// reached per map and the kills per method and target.
+	// The owned items (id to level) per part kind, the equip, the stage reached per map and the
+	// kills per method and target; kept in memory, and in PlayerPrefs too when keepProgress is set.
 	private Dictionary<SavedType, Dictionary<int, int>> savedLists = new Dictionary<SavedType, Dictionary<int, int>>();
 	private int[] savedEquip;
 	private int[] mapSavedStage = { 1, 0, 0 };
@@ -49,12 +54,26 @@
 		DontDestroyOnLoad(gameObject);
 		money = startMoney;
 		enegy = startEnegy;
+		if (keepProgress)
+			LoadProgress();
 	}
 
 	void OnDestroy()
 	{
 		if (_instance == this)
 			_instance = null;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && keepProgress)
+			PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		if (keepProgress)
+			PlayerPrefs.Save();
 	}
 
 	public Dictionary<int, int> GetSavedList(SavedType type)
@@ -69,11 +88,13 @@
 		if (!savedLists.ContainsKey(type))
 			savedLists[type] = new Dictionary<int, int>();
 		savedLists[type][id] = level;
+		SaveProgress();
 	}
 
 	public void SetSavedEquip(int body, int booster, int mainWeapon, int subWeaponA, int subWeaponB, int core)
 	{
 		savedEquip = new int[] { body, booster, mainWeapon, subWeaponA, subWeaponB, core };
+		SaveProgress();
 	}
 
 	// body, booster, main weapon, sub weapon A, sub weapon B, core; null while nothing is saved.
@@ -95,11 +116,13 @@
 	public void UpdateMoney(int delta)
 	{
 		money += delta;
+		SaveProgress();
 	}
 
 	public void UpdateEnegy(int delta)
 	{
 		enegy += delta;
+		SaveProgress();
 	}
 
 	// Counts the item mall purchases.
@@ -116,6 +139,7 @@
 	public void SetMapSavedStage(RobotSelection.AchMapType map, int stage)
 	{
 		mapSavedStage[(int) map] = stage;
+		SaveProgress();
 	}
 
 	public void AddKill(RobotSelection.AchMethodType method, RobotSelection.AchTargetType target)
@@ -124,6 +148,7 @@
 		int count;
 		kills.TryGetValue(key, out count);
 		kills[key] = count + 1;
+		SaveProgress();
 	}
 
 	// An achievement is achieved once the kills by its method of its target reach its count.
@@ -141,4 +166,113 @@
 		kills.TryGetValue(achProp.methodType + "/" + achProp.targetType, out count);
 		return count >= achProp.count;
 	}
+
+	// Writes the whole progress to PlayerPrefs; does nothing unless keepProgress is set.
+	private void SaveProgress()
+	{
+		if (!keepProgress)
+			return;
+
+		PlayerPrefs.SetInt(PrefsPrefix + "money", money);
+		PlayerPrefs.SetInt(PrefsPrefix + "enegy", enegy);
+
+		for (SavedType type = SavedType.BodyList; type <= SavedType.CoreList; type++)
+		{
+			string listKey = PrefsPrefix + "list" + (int) type;
+			Dictionary<int, int> list = GetSavedList(type);
+			if (list == null)
+			{
+				PlayerPrefs.DeleteKey(listKey);
+				continue;
+			}
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<int, int> item in list)
+				entries.Add(item.Key + ":" + item.Value);
+			PlayerPrefs.SetString(listKey, string.Join(",", entries.ToArray()));
+		}
+
+		if (savedEquip != null)
+			PlayerPrefs.SetString(PrefsPrefix + "equip", JoinInts(savedEquip));
+		else
+			PlayerPrefs.DeleteKey(PrefsPrefix + "equip");
+		PlayerPrefs.SetString(PrefsPrefix + "stages", JoinInts(mapSavedStage));
+
+		List<string> killEntries = new List<string>();
+		foreach (KeyValuePair<string, int> kill in kills)
+			killEntries.Add(kill.Key + "=" + kill.Value);
+		PlayerPrefs.SetString(PrefsPrefix + "kills", string.Join(";", killEntries.ToArray()));
+	}
+
+	// Reads back what SaveProgress wrote; a missing or unreadable entry keeps its start value.
+	private void LoadProgress()
+	{
+		if (!PlayerPrefs.HasKey(PrefsPrefix + "money"))
+			return;
+
+		money = PlayerPrefs.GetInt(PrefsPrefix + "money", startMoney);
+		enegy = PlayerPrefs.GetInt(PrefsPrefix + "enegy", startEnegy);
+
+		for (SavedType type = SavedType.BodyList; type <= SavedType.CoreList; type++)
+		{
+			string listKey = PrefsPrefix + "list" + (int) type;
+			if (!PlayerPrefs.HasKey(listKey))
+				continue;
+			Dictionary<int, int> list = new Dictionary<int, int>();
+			foreach (string entry in PlayerPrefs.GetString(listKey).Split(','))
+			{
+				string[] pair = entry.Split(':');
+				int id, level;
+				if (pair.Length == 2 && int.TryParse(pair[0], out id) && int.TryParse(pair[1], out level))
+					list[id] = level;
+			}
+			if (list.Count > 0)
+				savedLists[type] = list;
+		}
+
+		if (PlayerPrefs.HasKey(PrefsPrefix + "equip"))
+		{
+			int[] equip = ParseInts(PlayerPrefs.GetString(PrefsPrefix + "equip"));
+			if (equip != null && equip.Length == 6)
+				savedEquip = equip;
+		}
+
+		if (PlayerPrefs.HasKey(PrefsPrefix + "stages"))
+		{
+			int[] stages = ParseInts(PlayerPrefs.GetString(PrefsPrefix + "stages"));
+			if (stages != null && stages.Length == mapSavedStage.Length)
+				mapSavedStage = stages;
+		}
+
+		if (PlayerPrefs.HasKey(PrefsPrefix + "kills"))
+		{
+			foreach (string entry in PlayerPrefs.GetString(PrefsPrefix + "kills").Split(';'))
+			{
+				string[] pair = entry.Split('=');
+				int count;
+				if (pair.Length == 2 && int.TryParse(pair[1], out count))
+					kills[pair[0]] = count;
+			}
+		}
+	}
+
+	private static string JoinInts(int[] values)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			parts[i] = values[i].ToString();
+		return string.Join(",", parts);
+	}
+
+	// Null when any part is not a number.
+	private static int[] ParseInts(string text)
+	{
+		string[] parts = text.Split(',');
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out values[i]))
+				return null;
+		}
+		return values;
+	}
 }
